Debounced notifications go wrong in two situations. The quiet period is measured with the local wall clock, so when the clock is set back during a wait the handlers can stay silent for about as long as the step, and a forward step cuts the wait short. A notification that arrives just as the handlers are about to run can also be delivered twice, or reach them as one caller's sender with another caller's args. Make the wait depend only on time that really passes, and deliver each settled notification once, with its own sender and args, losing none that arrives during delivery.

The timestamp that Notify stores does two jobs at once. WaitAndRaise subtracts it from DateTime.Now to decide whether the burst has gone quiet, and the finally block compares it with the stamp saved in raised to decide whether something newer came in. A reading of the local wall clock is poor at both. It can jump in either direction, and two separate notifications can carry the same reading.

The jump is the easier one to show. Take a delay of 200 and a Notify at 02:59:59.900, with the clocks going back an hour 100 ms later. A check made 150 ms after the call reads 02:00:00.050, so elapsed is about minus 3,599,850 ms. That is below 200, so the loop sleeps, and it keeps sleeping until the clock reads 03:00:00.100 again, an hour and 200 ms after the call. All that time the run is still pending, and as the comment at the top of the class says, no second run is queued while one is pending. Later notifications only replace the stored values and move the stamp, so a single quiet hour is enough to hold the last event back. A forward jump does the reverse and raises in the middle of a burst.

The second weakness is that Notify writes the stamp, sender and args inside the lock, while WaitAndRaise reads all three without it and at different moments. Say notification A has settled and raised has just been set to its stamp. If B calls Notify before the handler line, the handler receives B's sender and args. The finally block then finds that the stored stamp differs from raised and asks for another run, which delivers B a second time.

A narrower window gives something worse. The sender is read first and the args second, so a Notify falling between those reads produces a call with A's sender and B's args. No caller ever made that combination. If T0 is a larger struct, the unlocked read could even catch the args half written.

There is also a way to lose a notification outright. With a delay of 0 the wait ends at once, and a handler may start within the same clock reading as the Notify that caused it. A second Notify in that same reading stores an equal stamp, finds a run pending, and the finally block sees no difference. Nothing queues it again until somebody notifies once more.

I therefore want to split the two jobs. A Stopwatch restarted by every Notify measures the quiet time, since it counts elapsed time and ignores changes to the system clock. A plain counter raised by every Notify gives each notification its own number, so whether a newer one arrived becomes an exact question. Moving to DateTime.UtcNow would be a smaller step and would cure the seasonal hour, but a manual or synchronised correction would still shift it, and equal readings would remain possible.

For the copying, one small method takes the lock, checks whether the quiet period is over and, if it is, hands out the number, sender and args together. Keeping the check and the copy under one lock is what matters. If they were separate, a Notify could slip between them and its values would go out with no quiet period behind them. The Stopwatch also needs this, because its instance members are not safe for concurrent use, so it is only touched while sync is held. The handlers themselves still run outside the lock, because a slow handler must not block callers of Notify.

Replaying the earlier case, A is number 1 and is copied as 1 with its own sender and args. B then becomes number 2. The handler receives A intact, the finally block compares 2 with 1 and requests another run, and B is delivered once its own quiet period ends. In the clock example the stopwatch reads about 150 ms at the same check, so the loop sleeps once more and raises on the first check at or beyond 200 ms, whatever the clock on the wall says. With a delay of 0, the second call has number 2 even if it comes in the same instant.

One case needs care: a raise requested before any Notify has happened. Today the stored stamp is then DateTime.MinValue, elapsed is enormous, and the handlers are called immediately with a null sender and default args. A stopwatch that was never started reads zero forever, so a direct translation would loop without end for any positive delay. The wait therefore only applies when the counter is above zero, and that early request still goes straight through.

The starting value of raised matters as well. At present it is DateTime.MinValue, so if the wait is interrupted by an exception, the finally block sees a difference and asks for a new run. Zero plays the same part for the counter, and the copying method also hands back zero whenever the period is not over yet. If a handler throws, raised already holds the delivered number, so that notification is not repeated, which matches what happens now.

The polling rhythm can stay. The comment's example, with a delay of 200 and the last call 120 ms ago, still checks at 170 and 220 and then raises. Sleeping for exactly the remaining time would be tidier, but it changes timing that has nothing to do with this fault. The comparison stays strictly less than delay, so a zero or negative delay still means no waiting. The class comment, which speaks of a timestamp, has to describe the new arrangement.

A test should pin down the delivery rules more than the timing. One handler can block on its first call while the test notifies again; it should then see exactly two calls, each with its matching sender and args, and with a delay of 0 the second must never go missing. A burst of calls inside the delay should still end in one call with the last values. A raise requested on a fresh instance should return promptly with a null sender. The clock step is hard to test without changing the machine's time, so there I would rely on the wait no longer reading DateTime.Now at all.

@@ -1,11 +1,13 @@
 /*
  * Coalesces bursts of notifications into one delayed handler call that carries the latest sender
- * and args. Notify stores them with a timestamp and asks RequestRaise to queue a background run,
- * which it skips while a run is already pending. That run waits until delay milliseconds pass with
- * no newer notification, then invokes the handlers. Afterwards it clears the pending flag and
- * queues another run if a notification arrived in the meantime.
+ * and args. Notify stores them, numbers the notification, restarts a stopwatch and asks
+ * RequestRaise to queue a background run, which it skips while a run is already pending. That run
+ * waits until delay milliseconds pass with no newer notification, copies the number, sender and
+ * args together and invokes the handlers with the copies. Afterwards it clears the pending flag and
+ * queues another run if the latest number is no longer the one it delivered.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 public class DebouncedEvent<T0>
@@ -15,7 +17,11 @@
     private readonly int delay;
     private T0 lastArgs;
     private object lastSender;
-    private DateTime lastNotified;
+    // Measures the quiet time since the last Notify. Unlike DateTime.Now it does not jump when the
+    // system clock is changed. Use it only while holding sync.
+    private readonly Stopwatch sinceNotified = new Stopwatch();
+    // Number of the latest notification; 0 until the first Notify.
+    private long notifyCount;
     private bool raising;
     private EventHandler<T0> handler;
 
@@ -54,7 +60,8 @@
     {
         lock (this.sync)
         {
-            this.lastNotified = DateTime.Now;
+            this.notifyCount++;
+            this.sinceNotified.Restart();
             this.lastSender = sender;
             this.lastArgs = args;
         }
@@ -76,6 +83,28 @@
         AppServices.Catalog.QueueUserTaskItemInThreadPool(this.Raise, ProfileHolder.DecodeString("", 14));
     }
 
+    // Copies the latest notification once delay milliseconds have passed since it was made, and
+    // returns false before that. The check and the copies share one lock, so number, sender and
+    // args always belong to the same Notify call.
+    private bool TryCopySettled(out long number, out object sender, out T0 args)
+    {
+        lock (this.sync)
+        {
+            // A raise requested before the first Notify has nothing to wait for.
+            if (this.notifyCount > 0 && this.sinceNotified.Elapsed.TotalMilliseconds < this.delay)
+            {
+                number = 0;
+                sender = null;
+                args = default(T0);
+                return false;
+            }
+            number = this.notifyCount;
+            sender = this.lastSender;
+            args = this.lastArgs;
+            return true;
+        }
+    }
+
     private void Raise()
     {
         SafeInvoker.RunFiltered(this.WaitAndRaise, null, null);
@@ -83,33 +112,33 @@
 
     private void WaitAndRaise()
     {
-        DateTime raised = DateTime.MinValue;
+        long raised = 0;
         try
         {
-            TimeSpan elapsed = DateTime.Now - this.lastNotified;
-            // Each pass rereads lastNotified, so every new Notify restarts the wait; with delay
-            // 200 and the last call 120 ms ago, it checks at 170, then at 220, and raises.
-            while (elapsed.TotalMilliseconds < this.delay)
+            object sender;
+            T0 args;
+            // Each pass measures from the latest Notify, so every new one restarts the wait; with
+            // delay 200 and the last call 120 ms ago, it checks at 170, then at 220, and raises.
+            // raised ends up as the number of the delivered notification, so the finally block can
+            // tell whether a newer one arrived.
+            while (!this.TryCopySettled(out raised, out sender, out args))
             {
                 Thread.Sleep(PollInterval);
-                elapsed = DateTime.Now - this.lastNotified;
             }
-            // Records which notification is delivered, so the finally block can tell whether a
-            // newer one arrived.
-            raised = this.lastNotified;
             EventHandler<T0> handler = this.handler;
             if (handler != null)
             {
-                handler(this.lastSender, this.lastArgs);
+                handler(sender, args);
             }
         }
         finally
         {
-            // A notification made while the handler ran found raising still set: raise it now.
+            // A notification made after the values were copied found raising still set: raise it
+            // now.
             lock (this.sync)
             {
                 this.raising = false;
-                if (this.lastNotified != raised)
+                if (this.notifyCount != raised)
                 {
                     this.RequestRaise();
                 }
